The test helpers can only drag the mouse in one jump: one frame pressed at the start, one pressed at the end, then the release. Anything that reacts to the pointer frame by frame, such as painting a stroke or turning a head along an arc, never sees the points in between. Tests should be able to drag through intermediate points, straight or along a path, while existing drags behave exactly as today.

Today `MouseDrag` calls `Mouse` three times. The first call presses at (x0, y0), the second stays pressed at (x1, y1), and the third releases at (x1, y1). Each `Mouse` call sets the input position from the main camera and runs one `Host.Frame()`, so a drag lasts exactly three frames and the pointer teleports between its ends. A painter or drag handler that samples the pointer every frame records only two positions. Tests of stroke painting or of moving a head cannot check behaviour along the way, because no frame ever puts the pointer there.

I want two additions. The first is an optional `steps` argument on `MouseDrag`, defaulting to 1. Each step beyond the first adds a pressed frame at an evenly spaced point between the ends. The second is a `MouseStroke` that takes x, y pairs for paths that are not straight. It presses at the first point, stays pressed through every point one frame each, and releases at the last. I keep `MouseDrag`'s signature compatible through the default rather than adding a separately named helper, so existing calls such as `MouseDrag(0, 0, 1.9f, 0)` and `MouseDrag(0.5f, 1, -1, 0)` still compile. I take the pairs as a flat `params float[]` instead of vectors because `Mouse` already works in plain floats. That keeps the helper on the same footing as the rest of the file.

Behaviour for current callers must not shift, not even by float rounding. For that reason the interpolation loop covers only the interior points, i from 1 to steps − 1. The final pressed frame and the release still use x1 and y1 exactly, not x0 + (x1 − x0) · 1. With steps equal to 1 the loop does nothing and the three calls are the same as now. A steps value of 0 or less also skips the loop and degrades to the present drag, which seems kinder than throwing. `MouseStroke` with an odd count of numbers, or with none, is a mistake in the test itself, so it throws an `ArgumentException`. It does not silently drop a coordinate.

Take `MouseDrag(0.5f, 1, -1, 0)` as an example. Today it gives frames at (0.5, 1) pressed, (−1, 0) pressed and (−1, 0) released. With the default it gives exactly the same. With steps 4 it gives (0.5, 1) pressed, then (0.125, 0.75), (−0.25, 0.5) and (−0.625, 0.25) pressed, then (−1, 0) pressed and (−1, 0) released, which is six frames. `MouseStroke(0, 0, 1, 0, 1, 1)` gives (0, 0), (1, 0) and (1, 1) pressed, then (1, 1) released.

A test using this should pin down that a stepped drag leaves marks, or a rotation, at the intermediate points and not only at the ends. It should also pin down that the default drag still produces today's results in the painting and surprise tests. The doc comment on `MouseDrag` has to describe the steps so it stays true.

@@ -121,10 +121,28 @@
             Host.Frame();
         }
 
-        /// <summary>A press at one world point, moved to another, released there.</summary>
-        public static void MouseDrag(float x0, float y0, float x1, float y1)
+        /// <summary>
+        /// A press at one world point, moved to another, released there. With more than one step
+        /// the move passes through evenly spaced points between them, one frame each.
+        /// </summary>
+        public static void MouseDrag(float x0, float y0, float x1, float y1, int steps = 1)
         {
-            Mouse(x0, y0, true); Mouse(x1, y1, true); Mouse(x1, y1, false);
+            Mouse(x0, y0, true);
+            for (int i = 1; i < steps; i++)
+            {
+                float f = (float)i / steps;
+                Mouse(x0 + (x1 - x0) * f, y0 + (y1 - y0) * f, true);
+            }
+            Mouse(x1, y1, true); Mouse(x1, y1, false);
+        }
+
+        /// <summary>A press at the first of the x, y pairs, moved through the others one frame each, released at the last.</summary>
+        public static void MouseStroke(params float[] xy)
+        {
+            if (xy.Length < 2 || xy.Length % 2 != 0)
+                throw new ArgumentException("MouseStroke takes x, y pairs, at least one.", "xy");
+            for (int i = 0; i < xy.Length; i += 2) Mouse(xy[i], xy[i + 1], true);
+            Mouse(xy[xy.Length - 2], xy[xy.Length - 1], false);
         }
 
         public static void Click(string path) { Get<Button>(path).onClick.Invoke(); }
